When one of the alert streaming methods receives an alert whose parameter text cannot be converted, or which cannot be wrapped as a stamped item, the enumeration ends with the bare exception from that step. Nothing says which request was running or which alert was bad, so a long range is hard to diagnose. Such failures should surface as an InvalidOperationException that identifies the method, datatype, item, dates, target type and position of the alert, with the original exception as its inner exception. Request failures and cancellation must keep arriving exactly as they do now.

The four streaming methods that take an ItemId all have the same shape. Each builds a query over a handler sequence, calls ConvertStringToParams on the second part of every pair inside the select, and gives AlertRetrievalHelperAsync a converter that constructs a StampedAlertDatatypeItem. The helper loops over the result and yields converter(datatype, param). Neither step has any error handling, so whatever it throws reaches the caller's enumeration untouched.

That is awkward because the two steps know very little. ConvertStringToParams is given a type and a string. It is not given the datatype, the item, the dates or the place of the pair in the response, so its exception cannot mention them. The public method holds most of those values, but it has already returned by the time the failure happens, since the work is lazy.

Take GetClientAlertsAsync over 1 to 2 March 2024, UTC, where the handler yields three pairs and the second carries text that cannot be converted. Under the present lines the caller receives the first stamped item, and the next MoveNextAsync throws the converter's own exception. The caller knows one item arrived, but a log entry holding only that exception does not say which request it came from or how far the stream had got.

With the new lines the same input still gives the first stamped item, and the next MoveNextAsync throws an InvalidOperationException. Its message starts with GetClientAlertsAsync, gives the datatype and item, then 2024-03-01T00:00:00.0000000+00:00 to 2024-03-02T00:00:00.0000000+00:00, and says that alert 2 in the response has parameters that cannot be converted to the requested type. The converter's exception is the inner exception, so its detail and stack trace survive.

The main obstacle is where the conversion happens. While it sits inside the query, its failures come out of the same MoveNextAsync as the handler's failures, and the helper cannot tell a bad parameter string from a failed request. I therefore want the query to deliver the raw pair and the helper to convert it. The conversion becomes its own delegate, which keeps ConvertStringToParams and paramsType at the call sites where they are now.

I considered leaving the conversion in the select and catching around the whole loop. C# rules that out directly, because a yield return cannot sit in a try block that has a catch clause. Driving the enumerator by hand would get past that, but it would label network or server errors as conversion errors. Catching inside each select is possible too, but the position would then have to be tracked in four places.

So the helper counts alerts as they arrive, runs each step in its own small try block, and yields only after both have succeeded. Having two blocks lets the message say which step failed: one names the parameter type, the other the datatype type. The yield stays outside both, so an exception raised by the consumer's own loop body is never involved.

Handler errors need to stay exactly as they are. The await foreach over retrieve(ct) is outside the try blocks, so an exception from starting the request or from fetching the next pair passes through with its own type. I also exclude OperationCanceledException from both catch clauses. The steps are synchronous and take no token, so they probably never throw it, but a cancellation disguised as a data error would mislead callers who treat the two differently.

The exception type does change for conversion failures, and a caller would notice. Code that catches a specific parsing exception around its loop would have to look at InnerException instead. I accept that, because an exception of an arbitrary type cannot be given a new message, and putting context in the Data dictionary is easy to miss in logs. InvalidOperationException is in the base library and needs no new dependency. I document it on the four methods that do the streaming work.

The request description is a delegate that returns a string, not a string built up front. It is needed only on failure, and calling it there means a successful enumeration formats nothing. Dates use the round-trip format so that the offset is kept and the text does not depend on the machine's culture. The daily methods describe a single date, since that is all they receive.

I leave the raw parameter text out of the message. It can be long, and alert parameters may be something a customer does not want copied into logs. The position together with the request is enough to fetch the same data again and look at the pair. The types are interpolated directly instead of through a property, so building the message cannot itself fail if a caller passed a null type.

What a successful enumeration sees does not change. Each pair is still converted and then wrapped before the next one is requested, in arrival order and without buffering, and the tokens still combine in the same way. A failure still ends the stream at the bad alert. Skipping it and carrying on would silently lose data, which is a different decision from explaining the error. The position counter is local to the iterator, so a second enumeration starts again at 1.

The helper is private, but the class is partial, so its new parameters are safe only if no other part calls it; the build will settle that. Another part of the class offers its own GetAlertsAsync with the same stream type, and it probably ends up in one of these methods and gains the better message too. How well the datatype and item read depends on their string forms, which still has to be checked.

Tests should feed a fake handler sequence with a bad second pair and pin down that one item arrives first, that the next step throws InvalidOperationException, that the message contains the method name and alert 2, and that the inner exception is the original. A sequence that itself throws after one pair should surface its own exception unwrapped, and a cancelled one should still give OperationCanceledException. One case per streaming method is worthwhile, because each supplies its own description.

@@ -4,7 +4,9 @@
  * that takes one, so only the full overloads reach the handler. Single-result methods await one
  * handler call that returns a string or a pair of strings. Streaming methods pass a handler
  * sequence through AlertRetrievalHelperAsync, which turns each item's parameter string into a
- * parameter object and wraps each item in a StampedAlertDatatypeItem.
+ * parameter object and wraps each item in a StampedAlertDatatypeItem. If either step fails, the
+ * enumeration ends with an InvalidOperationException that names the request and the position of the
+ * alert in the response; errors from the handler itself are passed on unchanged.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -124,17 +126,25 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while iterating, when an alert's parameters cannot be converted to
+        /// <paramref name="paramsType"/> or the alert cannot be wrapped as a stamped item.
+        /// </exception>
         public IAsyncEnumerable<StampedAlertDatatypeItem> GetClientAlertsAsync(Type paramsType, Type datatypeType, DatatypeId id, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct = default)
         {
             // For each pair from the handler, the first part is kept as the data and the second, a
             // string, goes through ConvertStringToParams with paramsType. The converter then wraps
             // data, parameters and datatypeType in a StampedAlertDatatypeItem. The lambda's ct is
             // the token the helper supplies at enumeration time, not necessarily the one passed
-            // here.
+            // here. The request description is only built if an alert cannot be processed.
             return AlertRetrievalHelperAsync(
                 ct => from y in RequestHandler.RetrieveClientAlertDataAsync(ClientAppId, id, itemId, fromTime, toTime, ct)
-                      select (y.Item1, ConvertStringToParams(paramsType, y.Item2)),
+                      select (y.Item1, y.Item2),
+                rawParam => ConvertStringToParams(paramsType, rawParam),
                 (data, param) => new StampedAlertDatatypeItem(data, param, datatypeType),
+                () => $"{nameof(GetClientAlertsAsync)} for datatype {id}, item {itemId}, {fromTime:O} to {toTime:O}",
+                paramsType,
+                datatypeType,
                 ct
             );
         }
@@ -161,14 +171,22 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while iterating, when an alert's parameters cannot be converted to
+        /// <paramref name="paramsType"/> or the alert cannot be wrapped as a stamped item.
+        /// </exception>
         public IAsyncEnumerable<StampedAlertDatatypeItem> GetClientDailyAlertsAsync(Type paramsType, Type datatypeType, DatatypeId id, ItemId itemId, DateTimeOffset alertDate, CancellationToken ct = default)
         {
             // Same per-item conversion as GetClientAlertsAsync, over the handler's daily client
             // alert data for one date.
             return AlertRetrievalHelperAsync(
                 ct => from y in RequestHandler.RetrieveDailyClientAlertDataAsync(ClientAppId, id, itemId, alertDate, ct)
-                      select (y.Item1, ConvertStringToParams(paramsType, y.Item2)),
+                      select (y.Item1, y.Item2),
+                rawParam => ConvertStringToParams(paramsType, rawParam),
                 (data, param) => new StampedAlertDatatypeItem(data, param, datatypeType),
+                () => $"{nameof(GetClientDailyAlertsAsync)} for datatype {id}, item {itemId}, date {alertDate:O}",
+                paramsType,
+                datatypeType,
                 ct
             );
         }
@@ -196,14 +214,22 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while iterating, when an alert's parameters cannot be converted to
+        /// <paramref name="paramsType"/> or the alert cannot be wrapped as a stamped item.
+        /// </exception>
         public IAsyncEnumerable<StampedAlertDatatypeItem> GetAlertsAsync(Type paramsType, Type datatypeType, DatatypeId id, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct = default)
         {
             // Streams RetrieveAlertDataAsync results through the shared helper, converting each
             // item's parameter string with paramsType.
             return AlertRetrievalHelperAsync(
                 ct => from y in RequestHandler.RetrieveAlertDataAsync(ClientAppId, id, itemId, fromTime, toTime, ct)
-                      select (y.Item1, ConvertStringToParams(paramsType, y.Item2)),
+                      select (y.Item1, y.Item2),
+                rawParam => ConvertStringToParams(paramsType, rawParam),
                 (data, param) => new StampedAlertDatatypeItem(data, param, datatypeType),
+                () => $"{nameof(GetAlertsAsync)} for datatype {id}, item {itemId}, {fromTime:O} to {toTime:O}",
+                paramsType,
+                datatypeType,
                 ct
             );
         }
@@ -230,13 +256,21 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while iterating, when an alert's parameters cannot be converted to
+        /// <paramref name="paramsType"/> or the alert cannot be wrapped as a stamped item.
+        /// </exception>
         public IAsyncEnumerable<StampedAlertDatatypeItem> GetDailyAlertsAsync(Type paramsType, Type datatypeType, DatatypeId id, ItemId itemId, DateTimeOffset alertDate, CancellationToken ct = default)
         {
             // Daily counterpart of GetAlertsAsync, with the same per-item conversion.
             return AlertRetrievalHelperAsync(
                 ct => from y in RequestHandler.RetrieveDailyAlertDataAsync(ClientAppId, id, itemId, alertDate, ct)
-                      select (y.Item1, ConvertStringToParams(paramsType, y.Item2)),
+                      select (y.Item1, y.Item2),
+                rawParam => ConvertStringToParams(paramsType, rawParam),
                 (data, param) => new StampedAlertDatatypeItem(data, param, datatypeType),
+                () => $"{nameof(GetDailyAlertsAsync)} for datatype {id}, item {itemId}, date {alertDate:O}",
+                paramsType,
+                datatypeType,
                 ct
             );
         }
@@ -246,23 +280,75 @@
         /// <summary>
         /// Because this is an async iterator, none of its body runs, retrieve included, until the
         /// caller's first MoveNextAsync. Errors from the request therefore appear during
-        /// enumeration, not when the public method returns. Each new enumeration calls retrieve
-        /// again.
+        /// enumeration, not when the public method returns, and they are passed on unchanged. Each
+        /// new enumeration calls retrieve again and counts its alerts from 1.
         /// </summary>
-        private async IAsyncEnumerable<TStamped> AlertRetrievalHelperAsync<TDatatype, TParam, TStamped>(
-            Func<CancellationToken, IAsyncEnumerable<(TDatatype datatype, TParam param)>> retrieve,
+        /// <param name="retrieve">Starts the request and yields data with unconverted parameters</param>
+        /// <param name="paramConverter">Turns the raw parameters of one alert into a parameter object</param>
+        /// <param name="converter">Wraps the data and the converted parameters of one alert</param>
+        /// <param name="describeRequest">Describes the request; called only when an alert fails</param>
+        /// <param name="paramsType">Target type of the parameters, used in error messages</param>
+        /// <param name="datatypeType">Type of the alert data, used in error messages</param>
+        /// <param name="ct">Token that cancels the request</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when paramConverter or converter fails; the inner exception is the original one.
+        /// </exception>
+        private async IAsyncEnumerable<TStamped> AlertRetrievalHelperAsync<TDatatype, TRawParam, TParam, TStamped>(
+            Func<CancellationToken, IAsyncEnumerable<(TDatatype datatype, TRawParam rawParam)>> retrieve,
+            Func<TRawParam, TParam> paramConverter,
             Func<TDatatype, TParam, TStamped> converter,
+            Func<string> describeRequest,
+            Type paramsType,
+            Type datatypeType,
             [EnumeratorCancellation] CancellationToken ct)
         {
+            long position = 0;
+
             // EnumeratorCancellation means a token given through WithCancellation is combined with
             // ct, and the combined token reaches retrieve. Items arrive one at a time with no
             // buffering here.
-            await foreach (var (datatype, param) in retrieve(ct))
+            await foreach (var (datatype, rawParam) in retrieve(ct))
             {
-                // converter runs once per item, in arrival order. An exception from it, or from
-                // ConvertStringToParams inside retrieve, ends the enumeration at that item.
-                yield return converter(datatype, param);
+                position++;
+
+                // Both steps run once per item, in arrival order. A failure in either ends the
+                // enumeration at that item. The yield stays outside the try blocks because C# does
+                // not allow it in a try block that has a catch clause.
+                TParam param;
+                try
+                {
+                    param = paramConverter(rawParam);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw CreateAlertItemException(
+                        describeRequest(), position, $"has parameters that cannot be converted to {paramsType}", ex);
+                }
+
+                TStamped stamped;
+                try
+                {
+                    stamped = converter(datatype, param);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw CreateAlertItemException(
+                        describeRequest(), position, $"cannot be wrapped as a stamped item for {datatypeType}", ex);
+                }
+
+                yield return stamped;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for one alert that could not be processed. The raw parameter text is
+        /// left out on purpose, as it can be long and may not belong in logs.
+        /// </summary>
+        private static InvalidOperationException CreateAlertItemException(string request, long position, string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{request}: alert {position} in the response {problem}. See the inner exception for the cause.",
+                cause);
         }
     }
 }
